Creating a thread-safe enumerator waits forever when another thread holds the shared lock, so one stuck enumeration can hang every later one. Let callers limit how long creation may wait and get a TimeoutException when that time runs out. Callers who give no limit should still wait indefinitely.

The constructor takes the shared lock with Monitor.Enter, which has no time limit. As its comment says, the lock is then held until Dispose, so the wait lasts as long as some other thread's whole enumeration, including whatever the loop body does. If that thread stalls or never disposes its wrapper, the next thread to build one blocks for good and cannot recover or report anything.

I add a second constructor that takes a TimeSpan and uses Monitor.TryEnter. Changing the existing constructor to use a built-in limit would make code that waits patiently today start failing, and no single value suits every collection. A property set afterwards cannot work either, because the wait happens during construction. On expiry I throw TimeoutException, since a constructor has no return value to signal failure with, and carrying on without the lock would defeat the purpose of the class. TimeoutException and TimeSpan live in System, so that namespace has to be imported.

Suppose another thread holds the lock for ten seconds. With Monitor.Enter the caller sits there for those ten seconds. With a timeout of two seconds it gets the exception after about two, and with TimeSpan.Zero it gets it immediately. If the lock is free, both constructors take it at once and hold it in the same way. A timeout of -1 millisecond is TryEnter's way of saying wait without limit, and other negative values are rejected by TryEnter itself with ArgumentOutOfRangeException. Monitor locks are reentrant, so a thread that already owns the lock succeeds whatever the limit is.

When the wait fails, the lock is not held and the caller receives no instance, so no matching Dispose is owed. The inner enumerator is left untouched and remains the caller's to clean up, which the documentation should state. A test should hold the lock on a second thread and expect TimeoutException, then release it and check that construction with the same limit succeeds and that the lock is free again after Dispose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -40,6 +41,25 @@
             // one thread blocks other threads that lock on the same object. Monitor locks are
             // reentrant, so the owning thread can still enter them.
             Monitor.Enter(_lock);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadSafeEnumerator{T}"/> class, waiting no longer than the given time for the synchronization lock.
+        /// </summary>
+        /// <param name="inner">The inner enumerator that this instance will wrap. It is left untouched if the lock cannot be taken.</param>
+        /// <param name="lock">An object that will be used as a lock to coordinate access to the other, wrapped enumerator.</param>
+        /// <param name="timeout">The longest time to wait for the lock. A value of -1 millisecond waits indefinitely.</param>
+        /// <exception cref="TimeoutException">The lock could not be taken within <paramref name="timeout"/>.</exception>
+        public ThreadSafeEnumerator(IEnumerator<T> inner, object @lock, TimeSpan timeout)
+        {
+            _inner = inner;
+            _lock = @lock;
+            // Once taken, the lock is held until Dispose. If the wait runs out, the lock is not
+            // held and the caller gets no instance, so there is nothing to dispose.
+            if (!Monitor.TryEnter(_lock, timeout))
+            {
+                throw new TimeoutException("The enumeration lock could not be taken within the allowed time.");
+            }
         }
 
         #endregion
